In the game scene, the stun snowball counter sits beside the wrong selector button. The selector stacks its buttons top to bottom as simple, stun and strong, but the stun counter is placed at the simple button's height. The strong counter happens to line up only because its height was typed in separately. The counters should sit beside the buttons they count: stun beside the stun button, strong beside the strong button, and nothing beside the simple button. Moving or respacing the selector should carry both the buttons and their counters with it.

The scene builder creates an empty "SnowballSelector" object at (1.18, 0, -0.62) and hangs three children off it through `Child`, which takes x and z local offsets. The offsets are 0.2 for "SimpleButton", 0 for "StunButton" and -0.2 for "StrongButton", all with size 0.15. Relative to the selector's z of -0.62, the three rows therefore land at -0.42, -0.62 and -0.82, top to bottom.

Much further down, after the bonus prefabs, two `Counter` calls place the snowball counters in world coordinates. The counter for `SnowballsFactory.TAG_SNOWBALL_STUN` goes to (1.1, -0.42), and the one for `SnowballsFactory.TAG_SNOWBALL_STRONG` goes to (1.1, -0.82). The strong counter matches the strong button's row. The stun counter, though, sits at -0.42, which is the simple button's row. So the stun count, which is probably the number of stun snowballs left, appears beside the simple button, where nothing should be counted. Beside the stun button there is no number at all.

The root cause is not really the one wrong literal. The button rows are expressed as offsets from the selector, while the counters are hand-computed absolute positions about a dozen lines away. Nothing ties the two together, so one of them was already computed against the wrong row. If I only change -0.42 to -0.62, the bug is gone today, but the next change to the selector's position or spacing silently moves the buttons and leaves the counters behind. The x coordinate has the same weakness: 1.1 is the selector's 1.18 minus a gap of 0.08, but that relation lives only in someone's head.

I want a single description of the selector's layout that both the buttons and the counters read from. That description covers the selector's centre (`SELECTOR_X`, `SELECTOR_Z`), the distance between rows (`SELECTOR_STEP`), the button size (`SELECTOR_BUTTON_SIZE`), and how far left of its button a counter sits (`SELECTOR_COUNTER_SHIFT`). Next to these go two parallel arrays: the button names top to bottom, and the counter name for each row, with null for the simple snowball, which has no counter. A small `SelectorRow(i)` helper turns a row index into its z offset from the centre, ((count − 1) / 2 − i) × step, so the rows stay centred on the selector. With three rows that gives 0.2, 0 and -0.2, exactly today's offsets.

There are other ways to do this. I could make the counters children of the selector so they inherit its position. But `Counter` builds a fresh top-level object and styles it, and I don't want to change how counters are parented or how their position is read. A parent's scale or transform might also affect them in ways I would still have to check. Keeping world positions and computing them from the same constants changes only the numbers. I could also create each counter inside the button loop. That would move counter creation ahead of the bonus prefabs, though, and the creation order of scene objects may matter to the host. So the counters keep their own loop in the same spot where the two calls are today.

The button array is now sized from the name array and filled in a loop. The existing `foreach` that adds `CustomButton` to each button stays as it is and still runs after all three children exist, as before. Button names, sizes and order in `selector.buttonObjects` do not change, so anything indexing the selector's buttons by position still gets simple, stun, strong.

Here are worked examples. For the stun row, index 1: today the counter sits at (1.1, -0.42), level with the simple button at z -0.42. Afterwards its z is -0.62 + SelectorRow(1) = -0.62 + 0 = -0.62, level with the stun button, and its x is 1.18 − 0.08 = 1.1. For the strong row, index 2: SelectorRow(2) = (1 − 2) × 0.2 = -0.2, so the counter stays at z -0.82, as before. For the simple row, index 0, the counter entry is null and no counter is created, which matches today, where no counter exists for simple snowballs.

There are a few edge cases. The two arrays are parallel, so they must stay the same length. The counter loop indexes the counter array by position, so adding a button without a counter entry would fail loudly at scene build rather than misplace anything. With an even number of rows, `SelectorRow` uses the float division by 2f and yields half-step offsets, keeping the column centred rather than truncating. Floating-point sums such as -0.62f + 0.2f may differ from the literal -0.42f in the last bit. That is irrelevant for layout. The ice cube and helper counters on the left side have nothing to do with the selector and keep their literal positions. The loading ring stays where it is too, since its relation to the selector is not evident from these lines.

A test of this scene should build it and check the world z of the objects named by the two snowball tags against the world z of "StunButton" and "StrongButton". That means -0.62 and -0.82 within a small tolerance, with the x coordinates 0.08 left of the selector. It should also check that no counter appears at the simple button's row. A second check can move `SELECTOR_Z` and confirm that buttons and counters shift together.

Nothing public changes. `Scenes.Register()` is still the entry point the program calls, and the new constants and the row helper are private to the partial class. Only the stun counter's on-screen position differs from today.

@@ -3,6 +3,20 @@
 /// <summary>The game scene and its prefabs, with inspector values that make a wave playable here.</summary>
 public static partial class Scenes
 {
+	/// <summary>Centre of the snowball selector; its buttons are stacked along z around it.</summary>
+	const float SELECTOR_X = 1.18f;
+	const float SELECTOR_Z = -0.62f;
+	/// <summary>Distance along z between two selector buttons.</summary>
+	const float SELECTOR_STEP = 0.2f;
+	const float SELECTOR_BUTTON_SIZE = 0.15f;
+	/// <summary>How far left of its button a snowball counter sits.</summary>
+	const float SELECTOR_COUNTER_SHIFT = 0.08f;
+
+	/// <summary>Selector buttons, top to bottom.</summary>
+	static readonly string[] SELECTOR_BUTTONS = { "SimpleButton", "StunButton", "StrongButton" };
+	/// <summary>The counter shown beside each selector button, in the same order; null for none.</summary>
+	static readonly string[] SELECTOR_COUNTERS = { null, SnowballsFactory.TAG_SNOWBALL_STUN, SnowballsFactory.TAG_SNOWBALL_STRONG };
+
 	/// <summary>A creature's body: renderer, collider, rigidbody, audio and health bar.</summary>
 	static GameObject Body(GameObject go, string tag, float size, float drag, bool kinematic)
 	{
@@ -158,13 +172,11 @@
 		GameInputControl control = new GameObject(GameInputControl.TAG).AddComponent<GameInputControl>();
 		control.player = player;
 		control.snowballSelector = new GameObject("SnowballSelector");
-		control.snowballSelector.transform.position = new Vector3(1.18f, 0, -0.62f);
+		control.snowballSelector.transform.position = new Vector3(SELECTOR_X, 0, SELECTOR_Z);
 		SnowballSelector selector = control.snowballSelector.AddComponent<SnowballSelector>();
-		selector.buttonObjects = new GameObject[] {
-			Child("SimpleButton", control.snowballSelector.transform, 0, 0.2f, 0.15f),
-			Child("StunButton", control.snowballSelector.transform, 0, 0, 0.15f),
-			Child("StrongButton", control.snowballSelector.transform, 0, -0.2f, 0.15f)
-		};
+		selector.buttonObjects = new GameObject[SELECTOR_BUTTONS.Length];
+		for (int i = 0; i < SELECTOR_BUTTONS.Length; i++)
+			selector.buttonObjects[i] = Child(SELECTOR_BUTTONS[i], control.snowballSelector.transform, 0, SelectorRow(i), SELECTOR_BUTTON_SIZE);
 		foreach (GameObject button in selector.buttonObjects) button.AddComponent<CustomButton>();
 		control.bonuses = new GameObject[] {
 			BonusPrefab("StunBonus", 0, 0, 10, 0, 0),
@@ -174,8 +186,10 @@
 			BonusPrefab("StrongBonus", 0, 0, 0, 10, 0)
 		};
 
-		Counter(SnowballsFactory.TAG_SNOWBALL_STUN, 1.1f, -0.42f);
-		Counter(SnowballsFactory.TAG_SNOWBALL_STRONG, 1.1f, -0.82f);
+		// Each snowball counter sits level with its own selector button.
+		for (int i = 0; i < SELECTOR_BUTTONS.Length; i++)
+			if (SELECTOR_COUNTERS[i] != null)
+				Counter(SELECTOR_COUNTERS[i], SELECTOR_X - SELECTOR_COUNTER_SHIFT, SELECTOR_Z + SelectorRow(i));
 		Counter("IceCube", -1.0f, -0.72f);
 		Counter("Helper", -1.0f, -0.87f);
 
@@ -189,4 +203,10 @@
 		go.transform.position = new Vector3(x, 0, z);
 		Styled(go.AddComponent<Counter>());
 	}
+
+	/// <summary>Offset along z of selector row i from the selector's centre; rows run top to bottom.</summary>
+	static float SelectorRow(int i)
+	{
+		return ((SELECTOR_BUTTONS.Length - 1) / 2f - i) * SELECTOR_STEP;
+	}
 }
